Assigning several scroll bar colors in a row notifies the owning style once per changed color, so applying a whole scheme triggers repeated change handling. Let callers group assignments, with nesting allowed, so that any number of changes gives one notification at the end, and none if nothing changed.

The color indexer disposes the cached brush and pen of the changed slot and then calls styleSheet.RaiseStyleChanged() straight away. That suits a single assignment, but the set has no notion of several assignments belonging together. Whoever listens to the style probably repaints on each notification, so a scheme is announced in half-applied states, and all but the last announcement are wasted.

I want the grouping here because this class is the one that decides when a color change is reported. A pair of calls, BeginUpdate and EndUpdate, with a counter and a pending flag is enough. A plain on/off flag would break as soon as one grouped routine calls another, since the inner one would switch notifications back on too early. A method taking an array of colors would force callers to build that array and would not cover assignments spread over several routines. Only the notification is held back: the color is stored and the old pen and brush are dropped at once, so drawing in the middle of a group already uses the new color.

Take three slots changed to new colors. Today RaiseStyleChanged runs three times. Inside a group it runs zero times during the assignments and once at the outermost EndUpdate. Outside a group updateCount is 0, so the same three assignments still give three calls, as now. A group in which no color changes leaves changePending false and ends silently. A color changed and then changed back within a group still gives one notification, which is harmless and saves keeping a copy of the old colors.

An EndUpdate without a matching BeginUpdate must not drive the counter negative, so it does nothing when the count is 0. The pending flag has to be cleared before the notification goes out, so that a handler which opens its own group starts clean. Reset stays silent and needs no part in this. The class comment says that a change notifies the owner, so it has to mention the deferred case. Tests should pin down the single call after several changes, silence for an empty group, nesting of two levels, and the unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Maps each StyleColor value to a Color and lazily builds one cached Pen and one cached SolidBrush
  * per color for drawing. Changing a color through the indexer disposes both cached objects for
- * that slot and notifies the owning ScrollBarStyle. Reset empties all slots without notifying. An
+ * that slot and notifies the owning ScrollBarStyle; between BeginUpdate and EndUpdate the
+ * notification is held back and raised once. Reset empties all slots without notifying. An
  * Empty color yields null from GetPen and GetBrush, and slot 0 is never set or cleared.
  */
 namespace C1.Win.C1ScrollBar.Style
@@ -41,6 +42,8 @@
 	Color[] colorSet;
 	Brush[] brushes;
 	Pen[] pens;
+	int updateCount;
+	bool changePending;
 
 	internal StyleColorSet(ScrollBarStyle styleSheet)
 	{
@@ -75,8 +78,29 @@
 					pens[index] = null;
 					pen.Dispose();
 				}
-				styleSheet.RaiseStyleChanged();
+				if (updateCount > 0)
+					changePending = true;
+				else
+					styleSheet.RaiseStyleChanged();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		++updateCount;
+	}
+
+	public void EndUpdate()
+	{
+		// An unmatched call is ignored.
+		if (updateCount > 0 && --updateCount == 0 && changePending)
+		{
+			changePending = false;
+			styleSheet.RaiseStyleChanged();
 		}
 	}
 
